The registry is meant to keep the local element lists in step with the Revit model, but it only really tracks what was loaded at start-up. New elements in categories such as levels or sheets are announced to the page but never put in the local list. A modified element's fresh view model is only found if it equals the old object, and the registry is never told about it. A view that becomes a template stays in the views list. A deleted element that was never registered stays on screen. Every addition, modification and deletion should be reflected once, in the right list.

Today the change handler does three different things with a batch, and only one of them keeps the registry honest. Deletions go through DeleteElementFromRegistry, which does nothing unless the id was registered through AddElementToListAndRegistry. Modifications go through UpdateElementInRegistry, which, despite its name, never touches elementRegistry. It only looks the view model up with IndexOf, removes it and reinserts it at the same position. Additions outside the view category are posted to the page and handed to the task view model refresh, but the comment there says plainly that they are not inserted into refreshCollection.

The first weakness is the lookup in UpdateElementInRegistry. IndexOf and Remove use the collection's equality for ElementViewModel. The view models in a change batch come from RevitViewModelBuilder, so they are probably freshly built objects rather than the instances already sitting in the list. Unless that type compares by id, IndexOf returns -1. Take Levels holding A (id 10), B (id 11) and C (id 12), and a batch that modifies id 11 and brings B'. The present code finds nothing, sets the index to Count, and appends. The list becomes A, B, C, B', and the stale B stays. The registry still points at B, so a later deletion of 11 removes only the first item with that id and leaves B' behind.

The second weakness is that, apart from added views, the registry never learns about anything after the initial load. Modified items never get an entry, and neither do non-view additions. Deletion depends entirely on that entry, so an element created during the session and later deleted cannot be removed locally. The same is true for any element placed in a list without going through AddElementToListAndRegistry; Rooms, for example, only has routing code here. The comment in DeleteElementFromRegistry admits that unregistered ids leave every list untouched.

The third weakness concerns views. SortRevitViewViewModels picks the target list from the runtime type of the view model. If a modified view comes back as a ViewTemplateViewModel, it is placed in ViewTemplates. Nothing removes it from Views, so one element appears in two lists.

My fix is to make matching by element id the single rule, and to make every change batch write to the registry. UpdateElementInRegistry becomes an add-or-replace step. It first clears the element out of any other list it used to belong to. It then looks for an item with the same ElementId in the target list. If it finds one, it removes it and inserts the new view model at the same index, keeping the remove and add notifications the present code raises. If it finds none, it appends. Finally it writes the element and list into elementRegistry. With that, the name finally describes what the method does.

For the Levels example, the new code finds index 1 by id and removes B. It inserts B' there, giving A, B', C, and registry entry 11 becomes (B', Levels). For the view example, suppose view 50 is registered with Views and comes back as a template. The registered list differs from ViewTemplates, so every item with id 50 is taken out of Views before the template is placed in ViewTemplates.

For an element that is not registered yet, there is no entry that says where it lived before. So in that case the update removes the id from every tracked list other than the target. The tracked lists are the thirteen collections this file already routes to: Levels, ScopeBoxes, Rooms, Views, Legends, Schedules, ViewTemplates, ViewFamilyTypes, Sheets, Assemblies, TitleBlocks, DimensionTypes and ViewportTypes. I collect them in one enumerator so the update and delete paths share the same idea of what is tracked. I do the full scan only when the registry has no entry, so the common case of a registered element costs one list scan rather than thirteen.

Additions then use the same step. Non-view additions call UpdateElementInRegistry on refreshCollection before the task view model refresh, which still runs as before. The added path in SortRevitViewViewModels switches from AddElementToListAndRegistry to UpdateElementInRegistry. That means a re-added id, for instance after an undo of a deletion, replaces rather than duplicates.

I considered changing AddElementToListAndRegistry itself to replace instead of append, but I keep it as it is. The document state manager and the ribbon command call it during the initial population, and they get an unconditional append and a first-wins registry entry today. Changing that would alter what those callers see, so the change batch uses the other method instead.

Deletion keeps its registered path but removes every item carrying the id from the registered list, not just the first. This cleans up any duplicates that AddElementToListAndRegistry may have appended, and it still returns true for a registered id. For an unregistered id it now scans all tracked lists and returns whether anything was removed. Suppose Rooms holds an item with id 40 that was never registered. The present code returns false and leaves the room on screen; the new code finds and removes it and returns true. The return value is private and ignored by the handler, so the caller-visible change is only that lists are now cleaned.

Removing items uses a backwards loop, so indexes stay valid while items are taken out. The lookup is a forward loop returning the first match, so placement in the target list keeps the first item's position. If the target list somehow holds a second copy of the same id, only the first is replaced. I accept that, because change batches can no longer create such copies. The registry is still keyed by the integer id alone, and the lists probably hold only the active document's elements. The fallback scan therefore assumes ids in the lists belong to the current document, the same assumption the existing registry already makes.

Several comments have to follow. The file header says the registry remembers the list an element was added to; it now remembers the list it was last placed in. The registry's summary says only AddElementToListAndRegistry adds entries, which becomes false. The comments in the modified and added branches of the handler describe the old behaviour. The note in AddElementToListAndRegistry says a later delete removes only one matching item, and that also stops being true. The summary of SortRevitViewViewModels gains a remark that a view whose type changes leaves its previous list. Its claim that an added view is appended after the sorted items still holds, because sorting still happens before placement.

A test should pin down several cases. A modification delivered as a new instance with an existing id replaces the old item in place and leaves the count unchanged. A non-view addition appears in its category list and in the registry. A view that turns into a template ends up only in ViewTemplates. Deleting an id that was registered twice through AddElementToListAndRegistry clears both copies from that list. Deleting an id present in Rooms but never registered removes it.

@@ -2,8 +2,9 @@
  * Keeps Revit model changes in step with local view model lists and a web page. A singleton
  * registry subscribes to the Revit change event and enables the updater; each change batch becomes
  * messages posted to the page and edits of the lists held by RevitStateViewModel. elementRegistry
- * remembers, per element id, the view model and the list it was added to, which lets a deletion
- * known only by its id be removed from the right list. Subscribe and unsubscribe are meant to be
+ * remembers, per element id, the view model and the list it was last placed in, which lets a
+ * modification replace the right item and a deletion known only by its id be removed from the
+ * right list; items are always matched by element id. Subscribe and unsubscribe are meant to be
  * called in pairs, since each subscribe adds another handler.
  */
 using System;
@@ -44,8 +45,9 @@
         public bool IsUpdaterPaused { get; set; }
 
         /// <summary>
-        /// Only AddElementToListAndRegistry adds entries and only DeleteElementFromRegistry removes
-        /// them.
+        /// AddElementToListAndRegistry adds entries for ids not yet known, UpdateElementInRegistry
+        /// adds or replaces entries for every added or modified element of a change batch, and only
+        /// DeleteElementFromRegistry removes them.
         /// </summary>
         public Dictionary<int, (ElementViewModel elementViewModel, System.Collections.ObjectModel.ObservableCollection<ElementViewModel> targetList)> elementRegistry = new Dictionary<int, (ElementViewModel elementViewModel, System.Collections.ObjectModel.ObservableCollection<ElementViewModel> targetList)>();
 
@@ -183,8 +185,9 @@
                         PostMessage postMsg = new PostMessage(RevitToBlazorFunctions.ReceiveModifiedElements.ToString(), JsonConvert.SerializeObject(data, settings));
                         CYROREXPage.SendMessage(postMsg);
 
-                        // Modified items are only repositioned in the chosen list; no registry
-                        // entry is created for them.
+                        // Modified items replace the item with the same id in the chosen list, or
+                        // are appended when none is there, and the registry then points at the
+                        // new view model and list.
                         foreach (var vm in categoryChangesChanges.ModifiedElements)
                         {
                             UpdateElementInRegistry(vm, refreshCollection);
@@ -197,10 +200,12 @@
                         PostMessage postMsg = new PostMessage(RevitToBlazorFunctions.ReceiveAddedElements.ToString(), JsonConvert.SerializeObject(data, settings));
                         CYROREXPage.SendMessage(postMsg);
 
-                        // Added elements are announced to the page and passed to the task view
-                        // model refresh, but they are not inserted into refreshCollection here.
+                        // Added elements are announced to the page, placed in refreshCollection
+                        // and the registry, and passed to the task view model refresh.
                         foreach (var elevm in categoryChangesChanges.AddedElements)
                         {
+                            UpdateElementInRegistry(elevm, refreshCollection);
+
                             //Refresh CYROREX Tasks viewmodel in New CYROREX task Modal
                             ItemInventoryControlViewModel.Instance.RefreshCYROREXTaskViewModels(elevm.ElementId,
                                                                                             (false, elevm, categoryChangesChanges.CategoryId));
@@ -223,7 +228,9 @@
         /// <summary>
         /// One category group is split across several lists by each view model's runtime type. Each
         /// list is sorted by ElementName before the item is updated or added, so an added view is
-        /// appended after the sorted items and stays last until the next sort.
+        /// appended after the sorted items and stays last until the next sort. Items are placed
+        /// through UpdateElementInRegistry, so a view whose type changes, such as a view turned
+        /// into a template, leaves the list it was in before.
         /// </summary>
         private void SortRevitViewViewModels(StateChangeByCategory viewCategoryChanges)
         {
@@ -244,7 +251,7 @@
                 {
                     var list = DetermineViewListFromElementViewModel(vm);
                     list.Sort(v => (v as RevitViewViewModel)?.ElementName);
-                    AddElementToListAndRegistry(vm, list);
+                    UpdateElementInRegistry(vm, list);
                 }
             }
         }
@@ -281,8 +288,9 @@
         public void AddElementToListAndRegistry(ElementViewModel element, ObservableCollection<ElementViewModel> targetList)
         {
             // The item is always appended, even when its id is already registered; in that case
-            // the registry keeps the first view model and list, so a later delete removes only one
-            // matching item, and only from that first list.
+            // the registry keeps the first view model and list, so a later delete removes every
+            // item with that id, but only from that first list. Change batches go through
+            // UpdateElementInRegistry instead and do not append duplicates.
             targetList.Add(element);
             if (!this.elementRegistry.ContainsKey(element.ElementId))
             {
@@ -291,44 +299,131 @@
         }
 
         /// <summary>
-        /// Despite its name, only the list changes; elementRegistry is neither read nor written.
+        /// Puts the given view model in place of the item with the same ElementId in targetList, or
+        /// appends it when targetList holds none, and records it in elementRegistry. An element
+        /// whose registered list differs from targetList, for example a view that has become a
+        /// template, is first taken out of that list; an unregistered element is taken out of every
+        /// other tracked list instead.
         /// </summary>
         private void UpdateElementInRegistry(ElementViewModel element, ObservableCollection<ElementViewModel> targetList)
         {
-            // IndexOf and Remove match by the collection's equality for ElementViewModel. Example:
-            // list [A, B, C] with B modified finds index 1, removes it to give [A, C], then
-            // inserts at 1 for [A, B, C], raising remove and add notifications; if B is not found,
-            // the index becomes Count (3) and B is appended.
-            var foundIndex = targetList.IndexOf(element);
+            int elementId = element.ElementId;
+
+            if (this.elementRegistry.TryGetValue(elementId, out var entry))
+            {
+                if (entry.targetList != null && !ReferenceEquals(entry.targetList, targetList))
+                {
+                    RemoveAllWithElementId(entry.targetList, elementId);
+                }
+            }
+            else
+            {
+                foreach (var trackedList in EnumerateTrackedLists())
+                {
+                    if (!ReferenceEquals(trackedList, targetList))
+                    {
+                        RemoveAllWithElementId(trackedList, elementId);
+                    }
+                }
+            }
+
+            // Items are matched by ElementId rather than by view model equality, because a change
+            // batch usually brings a freshly built view model. Example: list [A, B, C] with a new
+            // view model B' for B's id finds index 1, removes B to give [A, C], then inserts B' at
+            // 1 for [A, B', C], raising remove and add notifications; if no item has the id, B' is
+            // appended.
+            var foundIndex = IndexOfElementId(targetList, elementId);
 
             if (foundIndex == -1)
             {
-                foundIndex = targetList.Count;
+                targetList.Add(element);
             }
             else
             {
-                targetList.Remove(element);
-            }
-
-            targetList.Insert(foundIndex, element);
-        }
-
+                targetList.RemoveAt(foundIndex);
+                targetList.Insert(foundIndex, element);
+            }
+
+            this.elementRegistry[elementId] = (element, targetList);
+        }
+
+        /// <summary>
+        /// Removes every item with the id from the list it is registered with and drops the
+        /// registry entry. An id that was never registered is looked up in every tracked list
+        /// instead, so an element placed in a list without registration still disappears when it
+        /// is deleted. Returns whether an entry or item was removed.
+        /// </summary>
         private bool DeleteElementFromRegistry(int elementId)
         {
-            // Ids never registered through AddElementToListAndRegistry return false and leave
-            // every list untouched.
-            if (!this.elementRegistry.ContainsKey(elementId))
-            {
-                return false;
-            }
-
-            var list = this.elementRegistry[elementId].targetList;
-            // Only the first item with the id is removed; when none is found, Remove gets null and
-            // the list is unchanged.
-            list.Remove(list?.Where(e => e.ElementId == elementId).FirstOrDefault());
-
-            // Reached only for a registered id, so this returns true.
-            return this.elementRegistry.Remove(elementId);
+            if (this.elementRegistry.TryGetValue(elementId, out var entry))
+            {
+                if (entry.targetList != null)
+                {
+                    RemoveAllWithElementId(entry.targetList, elementId);
+                }
+
+                // Reached only for a registered id, so this returns true.
+                return this.elementRegistry.Remove(elementId);
+            }
+
+            int removedCount = 0;
+            foreach (var trackedList in EnumerateTrackedLists())
+            {
+                removedCount += RemoveAllWithElementId(trackedList, elementId);
+            }
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Every list a change batch can place an element in, in the order the change handler
+        /// checks their categories, followed by the view lists.
+        /// </summary>
+        private IEnumerable<ObservableCollection<ElementViewModel>> EnumerateTrackedLists()
+        {
+            var state = RevitStateViewModel.Instance;
+            yield return state.Levels;
+            yield return state.ScopeBoxes;
+            yield return state.Rooms;
+            yield return state.Schedules;
+            yield return state.Sheets;
+            yield return state.Assemblies;
+            yield return state.TitleBlocks;
+            yield return state.DimensionTypes;
+            yield return state.ViewFamilyTypes;
+            yield return state.ViewportTypes;
+            yield return state.Legends;
+            yield return state.ViewTemplates;
+            yield return state.Views;
+        }
+
+        private static int IndexOfElementId(ObservableCollection<ElementViewModel> list, int elementId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ElementId == elementId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int RemoveAllWithElementId(ObservableCollection<ElementViewModel> list, int elementId)
+        {
+            int removedCount = 0;
+            // Walking backwards keeps the remaining indexes valid while items are removed.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].ElementId == elementId)
+                {
+                    list.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
     }
 }
